When a field list such as "Price desc, Volume" is parsed, the sort words are recognised and then thrown away, so code that needs the requested ordering has to parse the same text again. Callers should be able to ask for each field's direction to be kept with the field, and to get the list back as text with directions included, written as ASC or DESC. A field's own description should show its direction when it has one, and directions other than those two should be refused. Unless asked, parsing and list text must stay exactly as today.

The parsing loop already does the hard part of this feature. For each entry it looks for a trailing " asc" or " desc", cuts that word off, trims what is left and stores it as Name. What it never does is remember which word it found. The position lives in a local index that is overwritten between the two checks, and the InfoField that goes into the set carries only a name.

Take "Price Desc" as the input. The present lines find no " asc" ending, because the text ends in "desc" and its last three letters are "esc", not "asc". The second check matches, the index is 10-4-1=5, Remove(5, 5) leaves "Price", and that is all the set learns. "Price asc" and plain "Price" end up as the same element, so the ordering cannot be recovered from the set afterwards.

The obvious shortcut is to keep the direction always. I do not want that. These sets live inside other elements: both DataPartField and FieldElement expose a DataReferenceInfoFields child of this type, so an extra value on every parsed field probably ends up in whatever those containers are saved to or sent as. Keeping the word therefore has to be something the caller asks for, and a list parsed the old way must not gain a value it did not have.

That gives a second CreateFromList with a keepSortOrder argument, and a matching constructor. The existing one-argument method passes false, and the existing constructor still calls that method, so its callers get names only. I prefer an overload to an optional parameter, because an optional parameter replaces the one-argument signature and already compiled callers would no longer find it.

Where the direction is stored matters. A plain private field on InfoField is tempting, but the element is backed by a container, as the Name setter shows by writing through the indexer. If the set ever rebuilds elements from their containers, which is probably what happens after a round trip through storage, a private field is lost. So SortOrder writes through the same indexer under its own key and carries the same MetadataProperty attribute style as the class's other declared value.

The attribute deserves one check. If something builds a schema from decorated properties, SortOrder probably appears there as one more property. No value is written for it unless a caller keeps directions or sets one, but whoever consumes that schema should be confirmed to tolerate an additional optional entry.

For the type, I considered an enum. The stored value would then either be an enum instance inside the container or need a translation in both directions, and I have no evidence here of how the container treats enums. A string limited to two constants, Ascending and Descending, avoids the question and is also exactly the text the list needs when written back. Unset is null, which is what I expect GetValue<string> to give for a key that was never stored; the writers test with IsNullOrEmpty, so an empty string is harmless as well.

A free string invites values like "down", so the setter normalises. It accepts the two words in any case, stores them in upper case, turns null or empty into null, and throws an ArgumentException for anything else. Refusing at the setter is better than letting a bad word through, because it would otherwise be appended to the list text and then, on the next parse, be taken for part of the name.

SortOrder stays out of the key. The comment on _keyElements says Name alone forms it, and I leave that true: the new setter does not call OnKeyChanged, since nothing about the key moves. The consequence is that "Price asc, Price desc" still yields two elements with the same key. However Add treats that collision today, it treats it the same way afterwards, with or without directions kept.

In the loop I replace the two index computations with one small helper that returns the word found, or null. It compares the lower-cased entry with a space plus the lower-cased word, ordinally, which is the same test as now. For "Price Desc" it returns "DESC", and cutting at 10-4-1=5 leaves "Price" again. With keepSortOrder true the element also gets SortOrder "DESC"; with false it gets nothing more. For "Volume" the helper returns null and the name is the whole entry.

Only one word is ever taken off, and that has to remain so. For "Price desc asc" the present code removes " asc" and then checks the unmodified entry for " desc", which does not match, leaving "Price desc" as the name. The helper also looks at the entry once and returns the first match, so the name is still "Price desc" and the kept direction is "ASC". Odd spacing works too: "Price   desc" is cut before the last space, and the Trim clears the rest.

Writing back needs the same care as reading. A caller that keeps directions probably wants both forms: bare names for selecting and names with words for ordering. If ToString() began to include the words whenever they are present, a set built with directions and handed to code that expects bare names would suddenly break it. So ToString() keeps returning names only, and a ToString(bool includeSortOrder) overload adds the words. "Price Desc, Volume" parsed with directions gives "Price,Volume" from the first and "Price DESC,Volume" from the second, and parsing the latter again with directions kept gives the same two fields. The original casing of the word is not preserved, which I accept.

InfoField's own description is mostly for people reading it, so there the direction appears whenever one is set: "InfoField: Name=Price, SortOrder=DESC". With none set the text is exactly the present one. The header comment at the top says the sort words are dropped and not kept, which stops being the whole story, so it has to describe the opt-in too.

Tests should pin down both sides. With the old calls, "Price Desc, Volume" gives the names Price and Volume, a null SortOrder on each, and "Price,Volume" as text. With directions kept, the same input gives DESC and null, and the text with directions parses back to the same fields. I would add "Price desc asc" to hold the one-word rule, a lower-case "desc" assigned to SortOrder coming back as "DESC", and an unknown word being refused. A save and reload of a set with directions is worth covering wherever the container tests live, since that part depends on code outside this class.

@@ -1,8 +1,10 @@
 /*
  * Parses a comma-separated list into a set of InfoField elements keyed by Name. CreateFromList
  * splits only on commas at top level, outside square brackets, parentheses and double quotes. It
- * trims each piece and drops a trailing " asc" or " desc" word before storing the name. ToString
- * goes the other way, joining the names with bare commas, so sort words are not kept.
+ * trims each piece and takes a trailing " asc" or " desc" word off before storing the name. That
+ * word is dropped unless the caller asks to keep it, in which case it becomes the SortOrder of the
+ * field. ToString goes the other way, joining the names with bare commas, and writes the sort
+ * words only on request.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,16 @@
 		/// </summary>
 		static readonly string[] _keyElements = new[] { "Name" };
 
+		/// <summary>
+		/// SortOrder of a field listed with a trailing " asc" word.
+		/// </summary>
+		public const string Ascending = "ASC";
+
+		/// <summary>
+		/// SortOrder of a field listed with a trailing " desc" word.
+		/// </summary>
+		public const string Descending = "DESC";
+
 		public InfoField()
 			: this(0, 0) {}
 
@@ -47,6 +59,37 @@
 				this["Name"] = value;
 				OnKeyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Sort direction of the field: Ascending, Descending, or null when none was kept. It is
+		/// not part of the key, so fields that differ only in direction share one key.
+		/// </summary>
+		[MetadataProperty]
+		public string SortOrder {
+			get {
+				return GetValue<string>("SortOrder");
+			}
+			set {
+				this["SortOrder"] = NormalizeSortOrder(value);
+			}
+		}
+
+		/// <summary>
+		/// Accepts both sort words in any case and returns them in upper case. Null and empty
+		/// mean no direction.
+		/// </summary>
+		static string NormalizeSortOrder(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return null;
+			}
+
+			string word = value.ToUpperInvariant();
+			if (word != Ascending && word != Descending) {
+				throw new System.ArgumentException(string.Format("Unknown sort order '{0}'.", value), "value");
+			}
+
+			return word;
 		}
 
 		public override void Validate() {
@@ -71,7 +114,12 @@
 		}
 
 		public override string ToString() {
-			return string.Format("InfoField: Name={0}", Name);
+			string text = string.Format("InfoField: Name={0}", Name);
+			string sortOrder = SortOrder;
+			if (!string.IsNullOrEmpty(sortOrder))
+				text += ", SortOrder=" + sortOrder;
+
+			return text;
 		}
 	}
 
@@ -89,7 +137,35 @@
 			CreateFromList(commaSeparatedList);
 		}
 
+		public InfoFields(string commaSeparatedList, bool keepSortOrder)
+			: this()
+		{
+			CreateFromList(commaSeparatedList, keepSortOrder);
+		}
+
+		/// <summary>
+		/// Returns the sort word that ends the entry, or null when there is none. Matching is
+		/// case-insensitive and needs a space before the word.
+		/// </summary>
+		static string FindSortWord(string entry) {
+			string lowered = entry.ToLowerInvariant();
+			foreach (string word in new[] { InfoField.Ascending, InfoField.Descending }) {
+				if (lowered.EndsWith(' ' + word.ToLowerInvariant(), System.StringComparison.Ordinal))
+					return word;
+			}
+
+			return null;
+		}
+
 		public void CreateFromList(string commaSeparatedList) {
+			CreateFromList(commaSeparatedList, false);
+		}
+
+		/// <summary>
+		/// Parses the list. With keepSortOrder set, a trailing sort word is stored as the SortOrder
+		/// of its field; otherwise it is dropped.
+		/// </summary>
+		public void CreateFromList(string commaSeparatedList, bool keepSortOrder) {
 
 			// Clearing first means each call replaces earlier content, and null or empty input
 			// leaves the set empty.
@@ -150,26 +226,34 @@
 			foreach (string fieldName in fields) {
 				var info = new InfoField();
 				string fieldN = fieldName;
-				// Matching is case-insensitive and needs a space before the word. For Price Desc
-				// the length is 10, so the DESC index is 10-4-1=5 and Remove(5,5) leaves Price.
-				int index = fieldName.ToLowerInvariant().EndsWith(' ' + "ASC".ToLowerInvariant(), System.StringComparison.Ordinal) ? fieldName.Length - "ASC".Length - 1 : -1;
-				if (index > -1) fieldN = fieldN.Remove(index, "ASC".Length + 1);
-				// Positions are searched in the unmodified entry; only a trailing " asc" or " desc"
-				// is removed, so at most one of the two removals applies.
-				index = fieldName.ToLowerInvariant().EndsWith(' ' + "DESC".ToLowerInvariant(), System.StringComparison.Ordinal) ? fieldName.Length - "DESC".Length - 1 : -1;
-				if (index > -1) fieldN = fieldN.Remove(index, "DESC".Length + 1);
+				// At most one sort word is taken off. For Price Desc the length is 10, so the cut
+				// is at 10-4-1=5 and leaves Price.
+				string sortOrder = FindSortWord(fieldName);
+				if (sortOrder != null) fieldN = fieldN.Remove(fieldName.Length - sortOrder.Length - 1);
 				// The final Trim removes extra spaces left in front of a removed suffix.
 				info.Name = fieldN.Trim();
+				// Nothing is stored unless asked for, so plain parsing yields names only.
+				if (keepSortOrder && sortOrder != null) info.SortOrder = sortOrder;
 				Add(info);
 			}
 		}
 
 		public override string ToString() {
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Joins the fields with bare commas. With includeSortOrder set, each field that has a
+		/// direction is followed by a space and its sort word.
+		/// </summary>
+		public string ToString(bool includeSortOrder) {
 			StringBuilder builder = new StringBuilder();
 			foreach (var field in this) {
 				if (builder.Length != 0)
 					builder.Append(',');
 				builder.Append(field.Name);
+				if (includeSortOrder && !string.IsNullOrEmpty(field.SortOrder))
+					builder.Append(' ').Append(field.SortOrder);
 			}
 
 			return builder.ToString();
